When a project description is longer than 62 characters, its tooltip is cut at fixed character counts. Words are split in the middle, and line breaks the author typed are ignored when choosing where to cut, so a neatly laid out description comes out ragged.

Long descriptions should wrap between words, in lines of at most 62 characters. The author's own line breaks and blank lines should survive, and wrapped lines should keep their source line's indentation, up to a sensible limit. Only a word too long for one line may be cut. Descriptions of 62 characters or fewer must look as they do now.

The tooltip is the place where a long description can be read in full, so its layout matters more than the size of the code suggests. At present GetMultiLineProjectDescription walks over the text one character at a time and inserts Environment.NewLine whenever a counter says so. It never looks at what the character is. That one fact explains every oddity I see in the result.

The plainest symptom is split words. Take eight words of nine letters separated by single spaces, 79 characters in all. The first 61 characters go out unbroken, which is six words with their spaces and the first letter of the seventh. The 62nd character then lands after a line break, so the second row opens with the remaining eight letters of that word. Nothing tells the reader that the two pieces belong together.

The second symptom concerns text that already has line breaks. Take two lines of 40 letters joined by a carriage return and line feed, 82 characters together. The counter runs straight through the break, because the two control characters count like any others. After 40 letters, 2 control characters and 19 letters it reaches 61 and forces a new row. The tooltip shows rows of 40, 19 and 21 letters, although both original lines were short enough to stand alone.

There is a nastier variant. If the first line has exactly 60 characters, the carriage return is the 61st character and the line feed the 62nd. The forced break goes between them, and one line ending turns into a carriage return, a full Environment.NewLine and a stray line feed. That probably renders as extra blank rows. A surrogate pair can be torn apart by the same mechanism.

The row width is not steady either. The counter is the builder's total length modulo 62, and that total includes the inserted breaks. With a two-character newline the first row holds 61 characters and the following full rows hold 60. I would rather have one stated maximum that every row obeys, and 62 is the natural figure, because the hover handler already treats a text of that length as fitting.

One alternative is to let the text element wrap by itself, with a maximum width set in markup. That would be a fair design, but it changes the unit from characters to pixels and depends on how the tooltip is styled in XAML, which I would have to check. The code already decides the rows itself and uses 62 as its threshold, so I keep that responsibility here and make the decision a better one.

Patching the existing loop to remember the last space is the other obvious route. It gets awkward quickly, since the loop would need to rewind output it has already written and reset its counter at the author's breaks too. Working on whole lines is simpler: split the description at its own line breaks, wrap each piece separately, then join everything with Environment.NewLine. The rows collect in a List<string>, so System.Collections.Generic comes in and the System.Text import goes, because the StringBuilder was what needed it.

The split uses three sequences, with the carriage return and line feed pair listed first so that it counts as one break and not two. Empty entries have to be kept, because they are the blank lines between paragraphs. Line endings come out uniform after the join, which makes no difference to what the author laid out.

A piece that fits goes into the list untouched. A longer one is handled by AddWrappedLine, which repeatedly takes a row off the front. FindBreakIndex starts at index 62, not 61, because a space sitting directly after 62 full characters is a perfectly good place to break. It then searches backwards for a space or tab. I test for those two characters and not for any white space, so a no-break space does not become a break point. The spaces around the chosen break are trimmed, so no row starts with a leftover gap.

Running the earlier examples through this gives what I want. For the eight nine-letter words, the nearest space at or before index 62 is at index 59, so the first row is six whole words, 59 characters, and the second is the last two words, 19 characters. For the two lines of 40 letters, each piece fits and the tooltip shows just those two lines.

Some text offers no space at all, such as a file path or a long identifier. Then the row is cut at 62 characters, so 80 unbroken letters give rows of 62 and 18, where the present loop gives 61 and 19. If that cut would fall inside a surrogate pair, it moves back by one character. I do not try to keep combining marks with their base letter. That only matters within an over-long word, and it does not seem worth the extra code.

Indentation needs some care. An indented line, for instance an entry in a typed list, reads better if its continuation rows start at the same column, so the leading white space is repeated on each row. Without a limit that could go wrong: a line with 70 leading spaces would leave no room for text, and the loop would never finish. I cap the indentation of wrapped lines at 20 characters. The search never goes back into the indentation, so every row carries some text and the remainder always gets shorter. Lines that fit keep whatever indentation they have.

The surroundings stay small. The hover handler keeps its name and signature, since it is probably attached from the markup, and it still rebuilds the tooltip only when the pointer arrives. Its threshold now reads the same constant as the wrapping, so the two cannot drift apart. The Events extension elsewhere in the program just takes a ProjectControl, so it is unaffected. The comment at the top that speaks of lines of about 62 characters has to be corrected as well.

The wrapping helpers are static and touch no controls, which makes their rules easy to pin down if they are ever exposed to a test. The cases worth having are a word that ends exactly at column 62, one that runs a single character past it, a blank line between paragraphs, a line ending at the old cut position, an unbroken run of 80 letters, a surrogate pair across the cut, and a long line indented by more than 20 spaces. In each of them no row may exceed 62 characters, and no visible character may be lost.

@@ -4,7 +4,8 @@
  * text block. On activation, name and description are bound one way. The open, export, rename and
  * delete commands are tied to menu and context-menu items, and a double click on the control also
  * opens the project. When the pointer moves directly over the description, its tooltip gets the
- * text, broken into lines of about 62 characters when it is longer than that.
+ * text. A text longer than 62 characters is wrapped between words into lines of at most 62
+ * characters, and the line breaks that the description already has are kept.
  */
 using System.Linq;
 using System.Windows;
@@ -13,7 +14,7 @@
 using IxneNor.CBus.Commission.ViewModels;
 using Splat;
 using ReactiveMarbles.ObservableEvents;
-using System.Text;
+using System.Collections.Generic;
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -27,6 +28,16 @@
 	/// </summary>
 	public partial class ProjectControl : BaseReactiveView<ProjectViewModel>
     {
+        // Longest row, in characters, that the description tooltip shows.
+        private const int MaxToolTipLineLength = 62;
+
+        // Most indentation that a wrapped line keeps. It has to stay well below
+        // MaxToolTipLineLength so that every row has room for text.
+        private const int MaxToolTipIndentLength = 20;
+
+        // "\r\n" comes first so that it is taken as one line break and not as two.
+        private static readonly string[] LineBreakSequences = { "\r\n", "\n", "\r" };
+
         private readonly ISchedulerService schedulerservice;
         public ProjectControl()
         {
@@ -94,6 +105,55 @@
         }
         #endregion
 
+        #region Text wrapping
+        // Adds one line of the description to lines, split into several rows if it is too long.
+        private static void AddWrappedLine(List<string> lines, string line)
+        {
+            if (line.Length <= MaxToolTipLineLength)
+            {
+                lines.Add(line);
+                return;
+            }
+
+            // Every row of a wrapped line starts with the indentation of that line.
+            string text = line.TrimStart();
+            int indentLength = Math.Min(line.Length - text.Length, MaxToolTipIndentLength);
+            string indent = line.Substring(0, indentLength);
+            string rest = indent + text.TrimEnd();
+
+            // The break index is always greater than indentLength, so rest gets shorter each time.
+            while (rest.Length > MaxToolTipLineLength)
+            {
+                int breakIndex = FindBreakIndex(rest, indentLength);
+
+                lines.Add(rest.Substring(0, breakIndex).TrimEnd());
+                rest = indent + rest.Substring(breakIndex).TrimStart();
+            }
+
+            lines.Add(rest);
+        }
+
+        // Returns the index at which the next row begins. The text must be longer than
+        // MaxToolTipLineLength.
+        private static int FindBreakIndex(string text, int indentLength)
+        {
+            // The search starts one past the last column, because a space there means that the
+            // word before it just fits. It stops before the indentation.
+            for (int i = MaxToolTipLineLength; i > indentLength; i--)
+            {
+                if (text[i] == ' ' || text[i] == '\t')
+                {
+                    return i;
+                }
+            }
+
+            // A single word fills the whole row and has to be cut, but not within a surrogate pair.
+            return char.IsSurrogatePair(text, MaxToolTipLineLength - 1)
+                ? MaxToolTipLineLength - 1
+                : MaxToolTipLineLength;
+        }
+        #endregion
+
         #region TextBlock ToolTip
         private void DescriptionTextBlock_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -103,9 +163,9 @@
 
             if (!val) return;
 
-            // Descriptions longer than 62 characters are wrapped; those of 62 or fewer are copied
-            // as they are.
-            if (DescriptionTextBlock.Text.Length > 62)
+            // Descriptions too long for a single row are wrapped; shorter ones are copied as they
+            // are.
+            if (DescriptionTextBlock.Text.Length > MaxToolTipLineLength)
             {
                 GetMultiLineProjectDescription();
             }
@@ -118,32 +178,16 @@
 
         private void GetMultiLineProjectDescription()
         {
-            int count = 0;
-            StringBuilder stb = new StringBuilder();
+            List<string> lines = new List<string>();
             var txt = DescriptionTextBlock.Text.ToString();
 
-            for (int i = 0; i < txt.Length; i++)
+            // Each line of the description is wrapped on its own, so the author's line breaks stay
+            // where they are. Empty entries are the blank lines between paragraphs and are kept.
+            foreach (string line in txt.Split(LineBreakSequences, StringSplitOptions.None))
             {
-                char charcc = txt[i];
-
-                // The first break comes after 61 characters. After the 61st character stb.Length
-                // is 61, so count is 61 and the test fails. The 62nd character is then written
-                // after a line break, and count is reset to 0.
-                if (count + 1 < 62)
-                {
-                    stb.AppendFormat("{0}", charcc);
-                    // count is taken from the builder's whole length, line breaks included. After
-                    // the first break, the next break falls where that total modulo 62 reaches 61,
-                    // not after a fixed number of characters on the line.
-                    count = stb.Length % 62;
-                }
-                else
-                {
-                    stb.AppendFormat("{0}{1}", Environment.NewLine, charcc);
-                    count = 0;
-                }
+                AddWrappedLine(lines, line);
             }
-            DescriptionToolTip.Text = stb.ToString();
+            DescriptionToolTip.Text = string.Join(Environment.NewLine, lines);
         }
         #endregion
     }
